Several recording server calls report failure only through their return value. Stopping a recording and uploading application data give a bare false, and adding an annotation gives back a response whose status the caller must remember to check. A caller that ignores these results loses a failed stop, upload or annotation without any message. Callers should be able to ask for these operations so that a failure surfaces as an error saying what was attempted and for which host, session or file, with the status for annotations. The existing calls must keep working exactly as they do now.

Four operations in IMeteorClient put failure into the result instead of raising it. StopRecording, StopRecordingSession and UploadApplicationData return Task<bool>, so a caller sees true or false and nothing else. AddAnnotation returns the raw HttpResponseMessage, and the comment on it says MeteorService disposes it at once. In fact the service awaits it inside a using with an empty body, so a refusal that arrives as a status code is thrown away with the response. Whether the implementation raises an error for some statuses itself still has to be checked, but nothing in the contract promises it.

The cause is the shape of the contract. A bool has no room for a reason, and a returned response puts the burden of checking on every caller. The contract also says little about this: the two stop calls and the upload carry no comment at all, so nobody reading it learns that false is something to act on. These are also costly failures to miss, because a recording that goes on running or a file that never arrives is hard to notice later.

I do not want to change the return types or make the existing methods throw. Code that awaits a bool or puts the response in a using must compile and behave as before. Adding members to the interface would force every implementer to grow, including any test doubles. Extension methods over IMeteorClient avoid both problems: they need only the calls that already exist, they work with any implementation, and a caller opts in by name. I give them an OrThrow suffix so that the difference is plain at the call site, and keep the parameter lists and optional arguments the same, so that moving a call over is mostly a rename.

For the exception I choose HttpRequestException. System.Net.Http is already imported, and code that talks to a server probably has handling for that type, so a refused operation lands in the same place as a failed connection. A new exception class would carry little more than the message does. For the three bool calls the wording has to stay modest: false does not say why, so the text states only that the server did not confirm the request, followed by the action and the ids. For annotations the status is at hand, so the message includes the number and the reason phrase.

Take StopRecording for capture host "host-7" when the result is false. Today the awaiting caller holds false, and if it does not look, nothing happens. Through StopRecordingOrThrow it gets "The recording server did not confirm the request to stop recording on capture host host-7." Now take an annotation at offset 12 for session "s1" answered with 404 Not Found. Today AddAnnotation can hand back that response and an empty using drops it. AddAnnotationOrThrow raises "The recording server refused the annotation at 12 seconds for session s1: 404 Not Found". With true or a success status, both simply complete.

A few edges matter. The annotation response has to be disposed on the failing path as well, so the status check sits inside the using, and the message is built before disposal. Cancellation must stay cancellation: the new methods pass the token on and catch nothing, so an OperationCanceledException or a connection error raised by the underlying call reaches the caller unwrapped. The upload does not touch the stream beyond passing it along, so its ownership is unchanged. The comments on the four existing calls should point to the checked forms, and the opening comment should mention them too, since the file then holds more than declarations.

Tests should use a fake IMeteorClient. They should pin that false from each bool call gives an HttpRequestException naming the right id, that true completes quietly, that a 404 annotation reports its status and disposes the response, and that the token and baseUrl arrive unchanged. MeteorService keeps calling the plain AddAnnotation until someone moves it over, so its own silence about refused annotations remains for now.

@@ -2,7 +2,8 @@
  * Declares the recording server calls the plug-in makes, each with an optional cancellation token.
  * MeteorService passes a saved or newly granted AppToken in through UpdateAppToken. To register,
  * it asks GetRegistrationToken for a code and then polls GetAccessToken until that returns a
- * token.
+ * token. MeteorClientFailureChecks adds OrThrow forms of the calls that report failure only
+ * through their result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,17 +50,64 @@
         /// debrief.
         /// </summary>
         Task<CaptureHost> StartRecording(string captureHostId, LiveStart liveStart, string baseUrl = null, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// A false result gives no reason; StopRecordingOrThrow raises it as an error.
+        /// </summary>
         Task<bool> StopRecording(string captureHostId, string baseUrl = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<ApplicationLiveStartResponse> StartDefaultCaptureHost(ApplicationLiveStart liveStart, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// A false result gives no reason; StopRecordingSessionOrThrow raises it as an error.
+        /// </summary>
         Task<bool> StopRecordingSession(string sessionId, CancellationToken cancellationToken = default(CancellationToken));
         Task<List<LiveCourse>> GetLiveCourses(string pluginId, CancellationToken cancellationToken = default(CancellationToken));
         Task<List<Location>> GetLocations(string pluginId, CancellationToken cancellationToken = default(CancellationToken));
         Task<List<LiveScenario>> GetLiveScenarios(CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// A false result gives no reason; UploadApplicationDataOrThrow raises it as an error.
+        /// </summary>
         Task<bool> UploadApplicationData(string sessionId, string fileName, string fileType, Stream file, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The caller owns the response; MeteorService disposes it at once and only logs failures.
+        /// Check its status code, or use AddAnnotationOrThrow to have a refusal raised as an error.
         /// </summary>
         Task<HttpResponseMessage> AddAnnotation(string sessionId, string text, int offsetSeconds, CancellationToken cancellationToken = default(CancellationToken));
         Task<List<Organization>> GetOrganizations(CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Forms of the calls above that raise a failed result as an HttpRequestException saying what
+    /// was attempted and for which id. Errors from the calls themselves pass through unchanged.
+    /// </summary>
+    public static class MeteorClientFailureChecks
+    {
+        public static async Task StopRecordingOrThrow(this IMeteorClient client, string captureHostId, string baseUrl = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Confirm(await client.StopRecording(captureHostId, baseUrl, cancellationToken), "stop recording on capture host " + captureHostId);
+        }
+
+        public static async Task StopRecordingSessionOrThrow(this IMeteorClient client, string sessionId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Confirm(await client.StopRecordingSession(sessionId, cancellationToken), "stop recording session " + sessionId);
+        }
+
+        public static async Task UploadApplicationDataOrThrow(this IMeteorClient client, string sessionId, string fileName, string fileType, Stream file, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Confirm(await client.UploadApplicationData(sessionId, fileName, fileType, file, cancellationToken), "upload " + fileName + " for session " + sessionId);
+        }
+
+        public static async Task AddAnnotationOrThrow(this IMeteorClient client, string sessionId, string text, int offsetSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var response = await client.AddAnnotation(sessionId, text, offsetSeconds, cancellationToken))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException("The recording server refused the annotation at " + offsetSeconds + " seconds for session " + sessionId + ": " + (int)response.StatusCode + " " + response.ReasonPhrase);
+            }
+        }
+
+        private static void Confirm(bool confirmed, string action)
+        {
+            if (!confirmed)
+                throw new HttpRequestException("The recording server did not confirm the request to " + action + ".");
+        }
+    }
 }
